Exporting a document pulls the whole server answer into memory before anything reaches the disk. For the original files, the base64 text is held several times over: as raw bytes, as a decoded string, inside the parsed XML tree and finally as the decoded file bytes. The PDF export likewise buffers the whole PDF. Large scans can therefore exhaust memory in the routing service.

Both exports should write to disk while the data arrives, keeping memory use small and independent of document size. When an export fails partway, no half-written or partial set of files should be left behind. Callers must keep getting the same paths and file lists.

Both export methods go through `Request`, which reads the entire response body into a byte array before handing it on. `ExportDocument` then goes through `Send`. That turns the array into a UTF-8 string, parses it with `XElement.Parse`, and for every `File` element calls `Convert.FromBase64String(element.Value)` before writing the bytes with `File.WriteAllBytes`. `ExportDocumentWithAnnotations` is simpler, but it too waits for the full byte array and only then creates the temporary folder and writes the PDF.

For a document whose original is a 30 MB scan, the answer carries about 40 MB of base64 text, since base64 grows data by a third. Today that becomes a 40 MB byte array and then roughly 80 MB as a .NET string, because strings are UTF-16. It is held again inside the parsed tree, returned once more by `element.Value`, and finally decoded into a 30 MB array. All of that is alive at the same moment, and a document with several such files multiplies it. The routing service calls `ExportDocument` for every document it sends, so this matters in practice and not just in theory.

The fix I want is to read the response stream directly and write each file as its bytes are decoded. The transport logic in `Request` needs to be reused for that: building the request, adding the session header, posting the body, and turning a `WebException` that carries a response into an `InvalidOperationException` with the server's text. Copying that block would be wrong. Instead I turn the body of `Request` into a generic `Receive<T>` that takes a `Func<Stream, T>` and runs it on the open response stream inside the same try block. `Request` then becomes a one-liner that passes a lambda calling `ReadAll` on the stream. `Send` and every other caller keep working exactly as before, and the error translation stays in one place.

`ReadAll` currently takes a `WebResponse`. It is still needed in the catch block, where it reads the error body. I split it: the stream-copying part becomes an overload taking a `Stream`, and the `WebResponse` version opens the stream and delegates. In `Request` I use an explicit lambda rather than the method group. Generic type inference over an overloaded method group is fragile, whereas the lambda's return type infers cleanly to `byte[]`.

For the files export I parse with `XmlReader` instead of building an `XElement`. The reader can decode base64 content in chunks through `ReadElementContentAsBase64`, which fills a buffer of my size and returns 0 at the end of the element. With an 81920-byte buffer, the 30 MB scan above is written through one small buffer plus the reader's own internal buffers, whatever the document size. An alternative would be to keep `XElement` and only drop the intermediate string. That would still materialise the whole text node, so it does not address the cause.

The reader loop has to match what `Elements("File")` does today. That means only direct children of the root, named `File` with no namespace, ignoring anything else. I move to the root with `MoveToContent`, remember its depth, step once into it, and loop while not at EOF and still deeper than the root. The subtle part is positioning. `ReadElementContentAsBase64` leaves the reader on the node after `</File>`. If the loop called `Read` unconditionally after writing a file, it would skip that node, which could be the next `File` element. So the loop only calls `Read` in the branch that does not consume a file.

An empty root like `<Files/>` moves the reader to EOF on the first step, so the result is an empty list, as today. After the last file the reader sits on the root's end element at the root's depth, so the loop ends. An empty `<File Name="x"/>` is handled by the reader returning 0 and moving past it, which produces an empty file just as `FromBase64String("")` does today. Comments and whitespace between elements are skipped by the reader settings, or by the else branch.

Writing while reading introduces a failure mode the old code mostly did not have. If the connection breaks halfway, files have already been created. The old code read everything before touching the disk, so a network failure left nothing behind. I keep that property. Each file is written in a try block that deletes the partial file and rethrows. `ExportDocument` wraps the whole receive and deletes every file it already completed before rethrowing. Deletion goes through a small helper that swallows `IOException` and `UnauthorizedAccessException`, so a cleanup problem never hides the original exception. Cleanup now also happens when the write of a later file fails, for example when a `File` element lacks a `Name` and `Path.Combine` throws. Today the earlier files would have stayed on disk in that case. I consider the consistent all-or-nothing rule an improvement. The created directory itself stays, as it does today, because it is created before the request in both versions.

One difference remains in that path. When the target directory already holds a file of the same name, the old code failed before overwriting anything on a network error. The new code overwrites and then deletes. Callers pass `null` for the directory, which gives a fresh temporary folder, so this does not arise for them.

The PDF export is easier. The stream is copied straight into a `FileStream` with the same buffer size, and the partial file is deleted on failure. I deliberately call `FileSystem.GetUniqueTemporaryDirectory(true)` inside the callback, that is, only once the server has answered successfully. That keeps today's order: a refused or failed request never reaches the point of asking for a temporary folder. The path is still `documentId + ".pdf"` inside a new temporary folder and is returned unchanged. For document 1 with annotations, the request goes to the same `.../documents/1/pdf?annotations=True` path. The caller receives the path of `1.pdf` just as before, but no copy of the PDF ever sits in memory.

A few observable details change only for malformed answers. Invalid base64 now surfaces as an `XmlException` from the reader instead of a `FormatException` from `Convert`. The text encoding is now detected by the reader from the byte order mark or the XML declaration, rather than forced to UTF-8. Since base64 is ASCII and the server sends UTF-8 without declaring anything else, file names decode identically. Both results still come back as the same `TelmevioFile` objects with `Convertible = true`, in the same order.

The reader settings are shared in a static readonly field, as is the buffer size constant next to the session header constant. The doc comment of `ExportDocument` gains a sentence saying the files are written while they arrive and removed again on failure. The class summary stays true as written.

A test should pin down several things. A document with two files comes back as two files with the right contents and names, which guards against the skipped-sibling mistake. A root with no `File` children yields an empty list. The PDF export still writes the full content to a `.pdf` named after the document id. A response that breaks off inside the second file leaves neither the first nor the second file on disk, while the thrown exception is still the original one.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using Telmevio.Common;
 
@@ -20,6 +21,10 @@
 
         private const string SessionHeader = "X-Session";
 
+        private const int BufferSize = 81920;
+
+        private static readonly XmlReaderSettings ReaderSettings = new XmlReaderSettings { IgnoreWhitespace = true, IgnoreComments = true };
+
         private string _session;
 
         #endregion
@@ -156,7 +161,8 @@
         }
 
         /// <summary>
-        /// Exports the original files of a document.
+        /// Exports the original files of a document. The files are written while they arrive; when the
+        /// export fails, the files it already wrote are removed again.
         /// </summary>
         /// <param name="targetDirectory">Folder to write the files to; null for a new temporary folder.</param>
         public List<TelmevioFile> ExportDocument(Guid fileCabinet, int documentId, string targetDirectory)
@@ -165,13 +171,32 @@
             Directory.CreateDirectory(directory);
 
             var files = new List<TelmevioFile>();
-            foreach (var element in Send("GET", DocumentPath(fileCabinet, documentId) + "/files").Elements("File"))
-            {
-                var path = Path.Combine(directory, Path.GetFileName((string)element.Attribute("Name")));
-                File.WriteAllBytes(path, Convert.FromBase64String(element.Value));
-                files.Add(new TelmevioFile { Path = path, Convertible = true });
-            }
-            return files;
+            try
+            {
+                return Receive("GET", DocumentPath(fileCabinet, documentId) + "/files", null, stream =>
+                {
+                    using (var reader = XmlReader.Create(stream, ReaderSettings))
+                    {
+                        reader.MoveToContent();
+                        var depth = reader.Depth;
+                        reader.Read();
+                        while (!reader.EOF && reader.Depth > depth)
+                        {
+                            if (reader.NodeType == XmlNodeType.Element && reader.Depth == depth + 1 && reader.LocalName == "File" && reader.NamespaceURI.Length == 0)
+                                files.Add(WriteFile(reader, directory));
+                            else
+                                reader.Read();
+                        }
+                    }
+                    return files;
+                });
+            }
+            catch
+            {
+                foreach (var file in files)
+                    DeleteQuietly(file.Path);
+                throw;
+            }
         }
 
         /// <summary>
@@ -179,10 +204,21 @@
         /// </summary>
         public string ExportDocumentWithAnnotations(Guid fileCabinet, int documentId, bool withAnnotations)
         {
-            var bytes = Request("GET", DocumentPath(fileCabinet, documentId) + "/pdf?annotations=" + withAnnotations, null);
-            var path = Path.Combine(FileSystem.GetUniqueTemporaryDirectory(true), documentId + ".pdf");
-            File.WriteAllBytes(path, bytes);
-            return path;
+            return Receive("GET", DocumentPath(fileCabinet, documentId) + "/pdf?annotations=" + withAnnotations, null, stream =>
+            {
+                var path = Path.Combine(FileSystem.GetUniqueTemporaryDirectory(true), documentId + ".pdf");
+                try
+                {
+                    using (var file = File.Create(path))
+                        stream.CopyTo(file, BufferSize);
+                }
+                catch
+                {
+                    DeleteQuietly(path);
+                    throw;
+                }
+                return path;
+            });
         }
 
         /// <summary>
@@ -210,6 +246,11 @@
         }
 
         private byte[] Request(string method, string path, XElement body)
+        {
+            return Receive(method, path, body, stream => ReadAll(stream));
+        }
+
+        private T Receive<T>(string method, string path, XElement body, Func<Stream, T> read)
         {
             var request = (HttpWebRequest)WebRequest.Create((DocuwareServer ?? string.Empty).TrimEnd('/') + "/" + path);
             request.Method = method;
@@ -226,7 +267,8 @@
             try
             {
                 using (var response = request.GetResponse())
-                    return ReadAll(response);
+                using (var stream = response.GetResponseStream())
+                    return read(stream);
             }
             catch (WebException ex) when (ex.Response != null)
             {
@@ -238,10 +280,50 @@
         private static byte[] ReadAll(WebResponse response)
         {
             using (var stream = response.GetResponseStream())
+                return ReadAll(stream);
+        }
+
+        private static byte[] ReadAll(Stream stream)
+        {
             using (var memory = new MemoryStream())
             {
                 stream.CopyTo(memory);
                 return memory.ToArray();
+            }
+        }
+
+        private static TelmevioFile WriteFile(XmlReader reader, string directory)
+        {
+            var path = Path.Combine(directory, Path.GetFileName(reader.GetAttribute("Name")));
+            var buffer = new byte[BufferSize];
+            try
+            {
+                using (var file = File.Create(path))
+                {
+                    int count;
+                    while ((count = reader.ReadElementContentAsBase64(buffer, 0, buffer.Length)) > 0)
+                        file.Write(buffer, 0, count);
+                }
+            }
+            catch
+            {
+                DeleteQuietly(path);
+                throw;
+            }
+            return new TelmevioFile { Path = path, Convertible = true };
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
